A message cell has no way to say what its recurrence icon should look like when an item has none. Today an item whose icon name changes to null or empty leaves a blank image, while a brand new cell bound to null keeps whatever picture the layout gave it, so two such items can look different in one list. Pages should be able to name an embedded image, through a bindable RecurrencePlaceholderSource on the cell, that appears whenever an item has no icon name. Pages that do not set it must see no change.

The cell takes a file name through RecurrenceImageSource, and its change handler turns that name into an embedded resource on RecurenceImg. When the new value is null or empty, the handler sets the source to null, so the icon goes blank. That is a sensible default, but it is also the only outcome on offer: a page that wants a neutral picture for non-recurring items has to put a made-up icon name into its item data or convert the value in the binding.

There is a second side to this, and the comment on the bindable property already spells it out. The default is null, so binding null to a new cell raises no change, the handler never runs, and the image keeps the source from the XAML. A cell that first showed an icon and is then given null does run the handler and ends up blank. Two items with the same missing icon can therefore look different depending on what their cells held before, which is likely to happen where a list reuses cells.

I want the choice to belong to the page, so I make it a bindable string called RecurrencePlaceholderSource, declared in the same way as the existing properties. It holds a file name that goes through the same resource prefix as the icon itself, which means a page author has one naming rule to remember. A fixed placeholder inside the handler would be shorter, but it would alter every page that relies on the blank icon and would tie the cell to an image that may not be embedded. Changing the default of RecurrenceImageSource to a non-null marker would make null raise a change, but then reading the property on a fresh cell would give something other than null, and existing pages would lose the XAML image.

The placeholder needs its own change handler. If only the existing handler consulted it, a new cell bound to null would still never reach that code and would keep the XAML picture, which is exactly the case that needs covering. The new handler writes to the image only when the cell has no icon name at that moment. If there is one, the right picture is already up, and assigning it again could only cause a needless reload. This also makes the order of the two assignments irrelevant: whichever comes last, a real icon wins over the placeholder.

Take a cell with the placeholder set to none.png whose item first has weekly.png and then null. Under the present lines, which know no placeholder, the source goes from the weekly.png resource to null and the icon disappears. Under the new lines the first value still gives weekly.png, and the null falls through to none.png. Now take a new cell bound to null from the start. Today nothing runs and the XAML image stays; with the placeholder set, its own handler runs, finds no icon name and shows none.png.

With the placeholder left at null, the icon handler passes null on when the name is missing, and the source becomes null as it does now. A new cell that receives neither value raises no change, so its XAML image survives. Resetting the placeholder to null or empty on a cell without an icon clears the image, in line with how an empty icon name behaves. Both handlers write to an element that InitializeComponent creates, so the new one has the same dependence on the constructor as the old one.

Both handlers need the same step from file name to resource, so I put that in one small instance method and leave the decision about which name to show with the callers. The comments have to follow: the header speaks of two properties and one handler, and the remark about null on a new cell is only true while no placeholder is set.

Tests should pin down the unset case first: an icon followed by null leaves a null source, and a fresh cell bound to null keeps its XAML source. With a placeholder, they should check a null and an empty icon name, the placeholder arriving before and after a real icon, and a placeholder change while an icon is showing, which must leave the same source object in place. The image named as placeholder must be embedded under the prefix, and that still has to be checked by whoever sets it.

@@ -1,8 +1,9 @@
 /*
- * A list cell whose XAML layout is extended with two bindable properties so item data can drive it
- * through bindings. RecurrenceImageSource runs a static change handler that swaps the source of
- * the cell's RecurenceImg element. IsActiveView has no handler and only stores its value. The
- * handler touches an element created by InitializeComponent, so it relies on the constructor
+ * A list cell whose XAML layout is extended with three bindable properties so item data can drive
+ * it through bindings. RecurrenceImageSource runs a static change handler that swaps the source of
+ * the cell's RecurenceImg element, and RecurrencePlaceholderSource names the image that element
+ * falls back to when an item has no icon. IsActiveView has no handler and only stores its value.
+ * The handlers touch an element created by InitializeComponent, so they rely on the constructor
  * having run first.
  */
 using Xamarin.Forms;
@@ -14,8 +15,20 @@
     public partial class MessageTemplate : ViewCell
     {
         /// <summary>
+        /// File name of the embedded image shown while RecurrenceImageSource is null or empty. Left
+        /// at null, a missing icon name clears the image.
+        /// </summary>
+        public static readonly BindableProperty RecurrencePlaceholderSourceProperty = BindableProperty.Create(propertyName: "RecurrencePlaceholderSource",
+                                                                           returnType: typeof(string),
+                                                                           declaringType: typeof(MessageTemplate),
+                                                                            defaultValue: default(string), propertyChanged: (bindable, oldValue, newValue) =>
+                                                                            {
+                                                                                RecurrencePlaceholderSourceChanged(bindable, (string)oldValue, (string)newValue);
+                                                                            }, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// Because the default is null, binding null to a new cell raises no change, so the image
-        /// keeps whatever source the XAML gave it.
+        /// keeps whatever source the XAML gave it unless RecurrencePlaceholderSource is set.
         /// </summary>
         public static readonly BindableProperty RecurrenceImageSourceProperty = BindableProperty.Create(propertyName: "RecurrenceImageSource",
                                                                            returnType: typeof(string),
@@ -45,6 +58,12 @@
             set { SetValue(RecurrenceImageSourceProperty, value); }
         }
 
+        public string RecurrencePlaceholderSource
+        {
+            get { return (string)GetValue(RecurrencePlaceholderSourceProperty); }
+            set { SetValue(RecurrencePlaceholderSourceProperty, value); }
+        }
+
         public MessageTemplate()
         {
             // Creates the named XAML children, including RecurenceImg, which the change handler
@@ -59,11 +78,26 @@
             var control = bindable as MessageTemplate;
             if (control != null)
             {
-                // The value is a file name appended to "DorveRex.XForms.Images.", so the image must
-                // be an embedded resource under that path; null or empty clears the icon instead
-                // of loading a missing resource.
-                control.RecurenceImg.Source = !string.IsNullOrEmpty(newValue) ? ImageSource.FromResource("DorveRex.XForms.Images." + newValue) : null;
+                control.ShowRecurrenceImage(!string.IsNullOrEmpty(newValue) ? newValue : control.RecurrencePlaceholderSource);
             }
+        }
+
+        static void RecurrencePlaceholderSourceChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            // A cell that has its own icon already shows the right image, so it is left alone.
+            var control = bindable as MessageTemplate;
+            if (control != null && string.IsNullOrEmpty(control.RecurrenceImageSource))
+            {
+                control.ShowRecurrenceImage(newValue);
+            }
+        }
+
+        void ShowRecurrenceImage(string fileName)
+        {
+            // The file name is appended to "DorveRex.XForms.Images.", so the image must be an
+            // embedded resource under that path; null or empty clears the icon instead of loading
+            // a missing resource.
+            RecurenceImg.Source = !string.IsNullOrEmpty(fileName) ? ImageSource.FromResource("DorveRex.XForms.Images." + fileName) : null;
         }
     }
 }
